TwPanel always draws its hand-painted borders on all four edges of the client area. A panel docked against a toolbar or another panel often needs only a separating line at the top or bottom, and today the only choices are a full frame or no frame at all. Please let users choose, in code and in the designer, which of the four edges carry the border for the styles the panel paints itself. It should work with and without visual styles and take effect immediately. Panels that do not use the option must look exactly as they do now.

The styles from Fixed3DXP up are painted by the panel itself inside its client area, and every one of them comes out as a complete frame. With visual styles on, the code shrinks the client rectangle by one pixel and passes it to DrawRectangle, which has no notion of sides. In the fallback branch ControlPaint.DrawBorder3D does take a side argument, but all three calls spell out left, top, right and bottom. So the platform already supports partial borders in one branch, and the panel simply offers no way to ask for them.

I add a BorderSides property of type Border3DSide. That enum is already what the fallback branch speaks, it is a flags enum, and the property grid can edit it without a new type. A set of four booleans would add more surface for the same information, and further border styles such as a top-only Soft would multiply quickly. The option concerns only the hand-painted styles: the lower ones are cast and handed to the base control, which has no per-side choice, and the German description on the property says so.

For the fallback branch the change is direct: the three DrawBorder3D calls receive the stored sides instead of the fixed combination. For the visual-style branch I considered replacing each DrawRectangle with up to four DrawLine calls. That needs a helper, and the inner line of Fixed3DXP would need its own corner handling, because a lone top line inset at both ends would stop one pixel short of the panel's edges. Moving the unwanted sides of the rectangle out of the client area solves both: the painting surface clips them, and the remaining lines run right through to the edge.

The distance has to be two pixels. Fixed3DXP inflates the rectangle by minus one before drawing its window-coloured line, which pulls every side inward again. A hidden side only one pixel outside would come back as a visible inner line. I leave a comment beside the Inflate call, since the two numbers depend on each other.

Take a client area of 100 by 50 with the Soft style. Today the rectangle is at 0, 0 with width 99 and height 49, so lines appear at x 0 and 99 and at y 0 and 49. With only Top chosen, the new lines give X -2, width 103, Y 0 and height 51, so the sides sit at x -2 and 101 and the bottom at y 51. Only the line at y 0 remains in view, across the full width. With Fixed3DXP the inner rectangle then has its sides at x -1 and 100 and its bottom at y 50, all still outside, and its top at y 1.

With all four sides set, none of the new conditions applies, so the rectangle keeps the values it has now, and the fallback calls get the same combination they spell out today. That is the default, so the print preview form, which creates its panel with the plain constructor, sees no difference. The DefaultValue attribute uses the same constant as the field, so the designer should write the property only when someone changes it.

Border3DSide also contains Middle, and All includes it. Middle makes DrawBorder3D fill the interior, which is not a border side and would make the two branches disagree. The setter therefore masks the value down to the four edges: assigning All reads back as the four sides, and Middle alone becomes an empty set, which draws no border. After a real change the setter calls Invalidate, because nothing in the base control knows about this property and the old lines would otherwise stay on screen.

A test should render a panel to a bitmap and check the edge pixels: all sides by default, then Top alone with Soft and with Fixed3DXP, where the second row must reach both ends and no stray line may show on the other edges. It should also pin down that All and Middle are reduced as described. The fallback branch needs a run with visual styles off, and a quick look on screen is probably enough there.

@@ -2,7 +2,7 @@
  * Panel with its own border style enum. Values below Fixed3DXP are cast to the WinForms border
  * style and drawn by the base control. Values from Fixed3DXP up turn the base border off and are
  * drawn in OnPaint inside the client area, using visual-style colours when available and 3D
- * borders otherwise.
+ * borders otherwise. BorderSides limits these hand-drawn styles to some of the four edges.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +30,23 @@
 					// and bottom lines inside the client area.
 					rc.Height -= 1;
 					rc.Width -= 1;
+					// Sides that are not wanted move out of the client area and get clipped. It takes
+					// two pixels, because the inner line of Fixed3DXP comes back in by one.
+					if ((fBorderSides & Border3DSide.Left) == 0)
+					{
+						rc.X -= 2;
+						rc.Width += 2;
+					} // if
+					if ((fBorderSides & Border3DSide.Top) == 0)
+					{
+						rc.Y -= 2;
+						rc.Height += 2;
+					} // if
+					if ((fBorderSides & Border3DSide.Right) == 0)
+						rc.Width += 2;
+					if ((fBorderSides & Border3DSide.Bottom) == 0)
+						rc.Height += 2;
+
 					if (fBorderStyle == TwPanelBorderStyle.Soft)
 						e.Graphics.DrawRectangle(SystemPens.ControlDark, rc);
 					else
@@ -44,6 +61,7 @@
 					{
 						// Draws a second line one pixel inside in window colour, giving the XP
 						// style its inner edge.
+						// Sides moved out above are still one pixel outside after this.
 						rc.Inflate(-1, -1);
 						e.Graphics.DrawRectangle(SystemPens.Window, rc);
 					} // if
@@ -51,11 +69,11 @@
 				else
 				{
 					if (fBorderStyle == TwPanelBorderStyle.Soft)
-						ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.SunkenOuter, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+						ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.SunkenOuter, fBorderSides);
 					else if (fBorderStyle == TwPanelBorderStyle.BrowserLike)
-						ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.Flat, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+						ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.Flat, fBorderSides);
 					else
-						ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.Sunken, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+						ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.Sunken, fBorderSides);
 				} // if ..
 			} // if
 		} // proc OnPaint
@@ -85,8 +103,29 @@
 			} // set
 		} // prop BorderStyle
 
+		[DefaultValue(AllBorderSides)]
+		[BrowsableAttribute(true)]
+		[Description("Seiten, auf denen der selbst gezeichnete Rahmen erscheint. Wirkt nicht auf die Rahmen, die das Basis-Control zeichnet.")]
+		public Border3DSide BorderSides
+		{
+			get { return fBorderSides; }
+			set
+			{
+				// Middle would fill the client area, so only the four edges are kept.
+				value &= AllBorderSides;
+				if (value != fBorderSides)
+				{
+					fBorderSides = value;
+					Invalidate();
+				} // if
+			} // set
+		} // prop BorderSides
+
 		#endregion
 
+		private const Border3DSide AllBorderSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
 		private TwPanelBorderStyle	fBorderStyle = TwPanelBorderStyle.None;
+		private Border3DSide	fBorderSides = AllBorderSides;
 	} // class TwPanel
 }
